The normal distribution class can turn a value into a probability with P, but it cannot go the other way. It cannot say below which value a given share of the distribution lies, and it cannot give a two-sided interval for a confidence level. The only thresholds available are the three rounded CONF constants. The upper tail can only be had as 1 − P(x), which rounds to zero well before the approximation's own tail does. The class should be able to invert its own CDF for any probability and return precise upper-tail probabilities. Both must stay consistent with P.

Today the class estimates mu and sigma, or takes them given, and offers three evaluations: the density f, the cumulative P, and getDensity, which is the difference of two P values. P standardizes through getZ and hands the z to normal_cdf. That is a polynomial in |z| raised to −16 and halved, which gives the upper tail, and the result is mirrored for negative z. Nothing maps a probability back to a value. A caller who wants the 90% point or a 99% interval has to pick one of CONF95, CONF97_5 or CONF99. These are rounded to two decimals, and they only cover three levels. The class summary talks about f, F and Q as quantities the class works out on demand, yet there is no Q at all.

The tail problem follows from how normal_cdf is built. It computes t = 1.0 − tail/2-polynomial and returns t or 1 − t. For large positive z, P is 1 minus something tiny, so a caller computing 1 − P(x) gets back only whatever survives double rounding near 1. Take z = 8. The polynomial at 8 sums to about 7.6, and 7.6 to the −16th, halved, is roughly 4e-15. At that size 1 − P keeps only a couple of significant digits. At z = 9 the polynomial is about 11.5 and the tail is a few times 1e-18. 1.0 minus that is exactly 1.0, so P(x) is 1 and 1 − P(x) is 0. The approximation still holds a positive tail value, but nobody can reach it.

I want three public additions and one small refactor. First comes Q(x), the upper tail of this distribution. Second is an inverse of P, both on the standard scale and on the scale of this distribution. Third is a two-sided interval for a confidence level. The refactor pulls the polynomial tail out of normal_cdf into a private static helper. Both P and Q then use the same expression, and the inverse can search on it directly.

The refactor must not move any existing result. normal_cdf currently computes 1.0 − Math.Pow(poly, −16) / 2 in one expression. If the helper returns exactly Math.Pow(poly, −16) / 2 and normal_cdf keeps t = 1.0 − helper(x), the arithmetic is the same operations in the same order. P returns bit-identical values. That matters because the distribution tests pin P(5) to 0.5 and P(5 + 1.96σ) to 0.9750021, and the Stats code probably relies on these numbers too. I leave normal_cdf as an instance method and only make the helper static, so the standard-scale inverse can be static as well.

Q takes the tail straight from the helper when z > 0 and returns 1 − tail otherwise. For z ≤ 0 that is exactly the t that normal_cdf would form, so P(x) + Q(x) is 1 up to rounding everywhere. Above the mean, Q keeps full relative precision of the approximation's tail. With z = 9 it returns the few-times-1e-18 value instead of 0. A NaN sigma gives a NaN z, and then a NaN tail, so Q is NaN just as P is. That is the case of a single weight-1 point, where sigma comes out 0/0.

For the inverse I considered a published rational approximation of the normal quantile. I decided against it. It would invert the true normal CDF, not this class's polynomial, and the two differ by up to the polynomial's error. P(getX(p)) would then not return p, and the tests already compare P against tabulated values at the 1e-6 level. What users of this class need is an inverse of this P. So the inverse searches on the same tail helper, and round trips hold up to floating rounding.

The search is a bisection on the non-negative half. For p > 0.5 the target tail is 1 − p, and the answer is +x. For p < 0.5 the target is p itself, and the answer is −x. That matches the mirror in normal_cdf, where P(−x) = 1 − (1 − tail(x)), which is about tail(x). Working on the tail instead of on P avoids the cancellation near 1. A p of 1e-20 still gets a meaningful z. The polynomial has only positive coefficients, so the tail falls monotonically from 0.5 at zero, and bisection is safe. For the bracket I start with hi at 1 and double it while the tail at hi is still above the target. Because Math.Pow eventually underflows to 0 and the target is positive, this ends after a modest number of doublings even for the smallest doubles. The bisection then runs up to 200 steps. It stops as soon as the midpoint can no longer fall strictly between the bounds, which means it has reached double resolution.

Edge cases get explicit answers rather than falling into the loop. A NaN p returns NaN. p ≤ 0 returns negative infinity and p ≥ 1 returns positive infinity, which matches what the true quantile does at those limits. p = 0.5 returns 0 directly, so getX(0.5) is exactly mu whenever sigma is finite. The distribution-scale getX is mu + z·sigma. With a NaN sigma it is NaN, consistent with P. With sigma 0 and an infinite z it would be NaN as well, and the comment should not promise otherwise.

A worked example: for p = 0.975 the target tail is 0.025. The polynomial at 1 is about 1.0744, whose −16th power halved is about 0.159, still above the target. At 2 the tail is about 0.023, below it. So the bracket is [1, 2], and bisection settles just under 1.96. The test shows P(1.96σ above the mean) as 0.9750021, slightly above 0.975, so the inverse must sit a hair below 1.96. On a distribution with mean 5, getX(0.975) therefore lands at about 5 + 1.96σ, and P of it returns 0.975 to within rounding. Today the same question can only be answered by reading CONF97_5 and multiplying by hand.

The interval method takes a two-sided confidence and uses the quantile at 0.5 + confidence/2. It returns the lower and upper bounds symmetric around mu. For 0.95 that is the 0.975 quantile, the same 1.96 that CONF97_5 rounds, while CONF95 is the one-sided 1.65. I note that pairing in the constants' comment, since the names invite mixing them up. A confidence of 0 or 1 or outside that range, or NaN, has no finite symmetric interval worth returning. The method throws ArgumentOutOfRangeException. System is already imported, so no new using is needed.

I keep the CONF constants exactly as they are, because other code may compare against them. Only their comment gains the pointer to the precise inverse. The header comment at the top of the file describes P and getDensity. It should also say that Q reads the tail directly and that the inverse works by bisection on the same polynomial. The class summary's remark about f, F and Q is now true as written. I extend it to mention the inverses, which are likewise computed on demand and not stored.

Nothing here touches initialize, the constructors or the weighting. ExtendedNormalDistribution overrides initialize only and inherits the new methods unchanged, with its own mu and sigma. GaussMixtureModel and the kernel estimator only read mu and sigma, so they see no difference.

Tests should pin several things. getX(0.5) must equal mu exactly. P(getX(p)) must come back to p within about 1e-12 for p of 0.001, 0.1, 0.9 and 0.999. getZForP(0.975) must lie within 1e-4 of 1.96 and just below it. Q(x) + P(x) must be 1 within 1e-15 at a few points. Q must be strictly positive at nine sigma above the mean, where 1 − P is exactly 0. The interval for 0.95 must be symmetric around mu with half-width getZForP(0.975)·sigma. The infinity and NaN results and the exception for confidence 0, 1 and NaN should be checked too. The existing P and getDensity expectations must pass unchanged, which confirms the refactor kept P's arithmetic identical.

@@ -3,6 +3,8 @@
  * data constructor builds a 2×m float array, with row 0 holding values and row 1 their weights,
  * and passes it to the virtual initialize, which a subclass may override. P standardizes x through
  * getZ and feeds the result to a polynomial CDF approximation; getDensity subtracts two P values.
+ * Q reads the upper tail straight from the same polynomial, and getX, getZForP and
+ * getConfidenceInterval invert it by bisection, so P(getX(p)) returns p up to rounding.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// this distribution does only store essential parameters like mu and sigma
-    /// all corresponding values e.g. f, F or Q are not pre-stored
+    /// all corresponding values e.g. f, F or Q and their inverses are not pre-stored,
+    /// they are computed on demand
     /// </summary>
     public class BasicNormalDistribution
     {
@@ -23,7 +26,9 @@
 
         /// <summary>
         /// Standard-normal z thresholds: P of a standard distribution gives about 0.95, 0.975 and
-        /// 0.99 at 1.65, 1.96 and 2.33.
+        /// 0.99 at 1.65, 1.96 and 2.33. They are rounded to two decimals; getZForP returns the
+        /// threshold for any probability, e.g. getZForP(0.975) lies just below 1.96. Note that
+        /// 1.96 is the one-sided 0.975 point, i.e. the two-sided 95% half-width.
         /// </summary>
         public static readonly double CONF95 = 1.65;
         public static readonly double CONF97_5 = 1.96;
@@ -152,6 +157,18 @@
             return normal_cdf(z);
         }
 
+        /// <summary>
+        /// Upper-tail probability 1 − P(x). Above the mean it is taken from the polynomial tail
+        /// directly rather than as 1 − P(x), so small tail values keep their precision where
+        /// P(x) has already rounded to 1.
+        /// </summary>
+        public double Q(double x)
+        {
+            double z = getZ(x);
+            double tail = normal_upper_tail(z > 0 ? z : -z);
+            return z > 0 ? tail : 1.0 - tail;
+        }
+
 
         public double f(double x)
         {
@@ -167,22 +184,98 @@
             return P(right) - P(left);
         }
 
+        /// <summary>
+        /// Two-sided interval around mu holding the given share of the distribution, returned as
+        /// { lower, upper }. A confidence of 0.95 uses the 0.975 quantile, about 1.96 sigma on
+        /// either side (compare CONF97_5). A confidence that is not strictly between 0 and 1 throws.
+        /// </summary>
+        public double[] getConfidenceInterval(double confidence)
+        {
+            if (!(confidence > 0 && confidence < 1))
+                throw new ArgumentOutOfRangeException("confidence", "confidence must lie strictly between 0 and 1");
+
+            double z = getZForP(0.5 + confidence / 2);
+            return new double[] { mu - z * sigma, mu + z * sigma };
+        }
+
         public double getZ(double x)
         {
             return (x - mu) / sigma;
+        }
+
+        /// <summary>
+        /// Inverse of P: the value below which the given share p of the distribution lies.
+        /// getX(0.5) is mu. p of 0 or less gives negative infinity, p of 1 or more positive
+        /// infinity (scaled by sigma), and a NaN p or NaN sigma gives NaN.
+        /// </summary>
+        public double getX(double p)
+        {
+            return mu + getZForP(p) * sigma;
         }
 
         /// <summary>
         /// Halves a polynomial in |z| raised to −16 to get the upper tail, then mirrors the result
         /// for negative z. At z=0 the tail is 0.5, t=0.5, and the else branch returns 1−0.5=0.5.
+        /// The tail itself comes from normal_upper_tail, so the arithmetic is unchanged.
         /// </summary>
         private double normal_cdf(double z)
         {
             double x = z > 0 ? z : -z;// == Math.Abs(z);
-            double t = 1.0 - Math.Pow((1 + x * (0.04986734 + x * (0.0211410061 + x * (0.0032776263 + x * (0.0000380036 + x * (0.0000488906 + x * 0.000005383))))))
-                    , -16) / 2;
+            double t = 1.0 - normal_upper_tail(x);
             x = z > 0 ? t : 1 - t;
             return x;
+        }
+
+        /// <summary>
+        /// Upper tail of the standard polynomial approximation for x ≥ 0: 0.5 at x=0, falling
+        /// monotonically towards 0 since every coefficient is positive.
+        /// </summary>
+        private static double normal_upper_tail(double x)
+        {
+            return Math.Pow((1 + x * (0.04986734 + x * (0.0211410061 + x * (0.0032776263 + x * (0.0000380036 + x * (0.0000488906 + x * 0.000005383))))))
+                    , -16) / 2;
+        }
+
+        /// <summary>
+        /// Standard-normal z for which P of a standard distribution returns p, found by bisection
+        /// on the same polynomial tail that P uses. p of 0 or less gives negative infinity, p of
+        /// 1 or more positive infinity, NaN gives NaN and 0.5 gives exactly 0.
+        /// </summary>
+        public static double getZForP(double p)
+        {
+            if (double.IsNaN(p))
+                return double.NaN;
+            if (p <= 0)
+                return double.NegativeInfinity;
+            if (p >= 1)
+                return double.PositiveInfinity;
+            if (p == 0.5)
+                return 0;
+
+            // search the tail on the non-negative half and mirror by sign afterwards; matching
+            // the tail instead of P avoids the cancellation near 1
+            double target = p > 0.5 ? 1.0 - p : p;
+            double lo = 0;
+            double hi = 1;
+            while (normal_upper_tail(hi) > target)
+            {
+                lo = hi;
+                hi *= 2;
+            }
+
+            for (int i = 0; i < 200; i++)
+            {
+                double mid = 0.5 * (lo + hi);
+                if (mid <= lo || mid >= hi)
+                    break;
+                if (normal_upper_tail(mid) > target)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+
+            double x = 0.5 * (lo + hi);
+            return p > 0.5 ? x : -x;
         }
 
         public double getMu() { return mu; }
